Trace and Debug are the levels most often switched off, yet a call at either level still pays for its arguments before the logger decides to drop the message. Tracing in the streaming code probably runs once per audio frame, so the garbage adds up on phones. A dropped Trace or Debug call with up to two arguments should not pack them into an array, and a pair of numbers should not be boxed either. LogCall should be equally cheap when Debug is off. Existing calls must compile unchanged and write exactly the same text.

The filter itself is already cheap: Log compares minLevel with level and returns before string.Format runs. The cost sits earlier. Trace and Debug each take a params object[] and hand it to Log, so by the time the comparison happens the compiler has made the call site build an array, and every number in it has been boxed. For a message that is dropped, all of that is garbage made for nothing.

This matters most where the calls are frequent. The streaming code traces each received audio frame with its byte length and its duration cast to int, which is probably the busiest logging call in the program. On a phone that is playing audio, a steady trickle of short-lived objects means more collections, and a collection is the last thing I want near a decode loop.

Take a logger whose minLevel is Info and a call to Trace with "Received audio frame: {0} bytes, {1} ms", 417 and 26. Today the call boxes 417, boxes 26, allocates a two-element object[], enters Trace, enters Log, finds that Info is above Trace and returns. With the new overloads the same source line binds to the two-argument generic form with both type arguments int. The integers travel as integers, IsEnabled returns false, and nothing has been allocated. With minLevel at Trace, both versions end up in Log with the same two values and write "Received audio frame: 417 bytes, 26 ms".

One alternative is to expose the level test and ask callers to wrap their busy calls in it. That works, but it spreads the concern over every call site and is easily forgotten in the next one. Overloads on Trace and Debug fix the existing calls on recompilation with no change to their source. Taking a delegate that builds the message is no better here, because a lambda that captures the frame allocates a closure of its own.

The params methods have to stay, both for calls with three or more arguments and for callers that already hold an array. So the question is which calls the new overloads may take over without changing what is written. For two arguments this is simple: two separate arguments can never be the array itself, so they always mean two placeholders. If one of them is a bare null, type inference fails and the call falls back to the params method. If both are statically typed as object, the compiler prefers the non-generic params method, so that call merely keeps its present cost.

One argument is the trap. A generic single-argument overload looks like the natural companion, but a string[] passed alone would bind to it by identity, whereas today it converts to object[] and its elements fill the placeholders. Debug with "{0} and {1}" and an array holding "a" and "b" writes "a and b" now; a generic version would treat the array as one value and leave {1} without an argument. Typing the parameter as object avoids this, because the compiler regards object[] as the better target for any array of references. The same rule sends a lone null literal to the params method, as it does now.

The price of that choice is that a single int is still boxed when it is passed alone. I accept it. The array is saved in every such case, strings and other reference types need no box, and silently changing how an array argument is formatted would be a worse result than one small object. A struct constraint on a generic version would not rescue it either, since older compilers ignore constraints while choosing the overload and would then reject calls that pass a string.

The overload without arguments covers plain text messages, for which an older compiler creates an empty array on each call. It still goes through Log, and therefore through string.Format, when the level is enabled. Skipping the formatting would be tempting, but doubled braces in such a message are collapsed today, and that has to remain so. A caller that concatenates an id into its message still pays for the concatenation, which no overload can prevent.

The level comparison would now appear in several more places, so I put it in one private method, IsEnabled, and let Log and LogException use it as well. It returns minLevel <= level, the exact negation of the present minLevel > level, so a message at the minimum level itself still passes. An enabled message is tested twice, once in the overload and once in Log; that is a single integer comparison next to a format and a write. Log must keep its own test because it is public and can be called directly.

LogCall has the same weakness in a smaller form: it passes "{0} called" and the name straight to Log, so an array is made even when Debug is off. Sending it through Debug instead picks the single-object overload, and the text for a call from Start remains "Start called". Its null check stays in front.

Tests should pin both halves. For output, they should compare messages with zero, one, two and three arguments, a lone string[], a null among two arguments, and doubled braces without arguments, each at an enabled level. For filtering, they should cover levels just below, at and above the minimum. An allocation check on a dropped two-integer Trace, after a warm-up call, would guard the purpose itself. How the written text can be captured in a test still has to be checked, since the logger calls LogWriter directly.

@@ -3,6 +3,9 @@
  * the remaining ones to LogWriter. Format-style methods go through Log, which formats them with
  * string.Format. Exception methods go through LogException, which passes the exception to
  * LogWriter unformatted.
+ *
+ * Trace and Debug are usually filtered out and may sit in busy loops, so for up to two arguments
+ * they have overloads that test the level before an argument array is built.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,11 +33,19 @@
             this.minLevel = minLevel;
         }
 
+        /// <summary>
+        /// The one filter rule: a message is written unless its level is below minLevel.
+        /// </summary>
+        private bool IsEnabled(LogLevel level)
+        {
+            return minLevel <= level;
+        }
+
         public void Log(LogLevel level, [NotNull]string format, [NotNull]params object[] values)
         {
             // Example: with minLevel Info, a Debug message (1) is below Info (2) and returns here,
             // while a Warn message goes on.
-            if (minLevel > level) { return; }
+            if (!IsEnabled(level)) { return; }
             try
             {
                 LogWriter.Write(name, level, string.Format(format, values), null);
@@ -49,7 +60,7 @@
         {
             // Uses the same filter as Log, but the message is passed as is and never given to
             // string.Format, so braces in it need no escaping.
-            if (minLevel > level) { return; }
+            if (!IsEnabled(level)) { return; }
             LogWriter.Write(name, level, message, exception);
         }
 
@@ -60,9 +71,55 @@
         }
 
         [StringFormatMethod("format")]
+        public void Trace([NotNull]string format)
+        {
+            if (!IsEnabled(LogLevel.Trace)) { return; }
+            Log(LogLevel.Trace, format);
+        }
+
+        // The argument is an object and not a generic T on purpose: a string[] passed alone must
+        // still bind to the params overload, where its elements fill the placeholders.
+        [StringFormatMethod("format")]
+        public void Trace([NotNull]string format, [CanBeNull]object arg0)
+        {
+            if (!IsEnabled(LogLevel.Trace)) { return; }
+            Log(LogLevel.Trace, format, arg0);
+        }
+
+        // Generic, so that numbers are boxed only once the level has passed the filter.
+        [StringFormatMethod("format")]
+        public void Trace<T0, T1>([NotNull]string format, [CanBeNull]T0 arg0, [CanBeNull]T1 arg1)
+        {
+            if (!IsEnabled(LogLevel.Trace)) { return; }
+            Log(LogLevel.Trace, format, arg0, arg1);
+        }
+
+        [StringFormatMethod("format")]
         public void Debug([NotNull]string format, [NotNull]params object[] values)
         {
             Log(LogLevel.Debug, format, values);
+        }
+
+        // The Debug overloads follow the same pattern as those of Trace.
+        [StringFormatMethod("format")]
+        public void Debug([NotNull]string format)
+        {
+            if (!IsEnabled(LogLevel.Debug)) { return; }
+            Log(LogLevel.Debug, format);
+        }
+
+        [StringFormatMethod("format")]
+        public void Debug([NotNull]string format, [CanBeNull]object arg0)
+        {
+            if (!IsEnabled(LogLevel.Debug)) { return; }
+            Log(LogLevel.Debug, format, arg0);
+        }
+
+        [StringFormatMethod("format")]
+        public void Debug<T0, T1>([NotNull]string format, [CanBeNull]T0 arg0, [CanBeNull]T1 arg1)
+        {
+            if (!IsEnabled(LogLevel.Debug)) { return; }
+            Log(LogLevel.Debug, format, arg0, arg1);
         }
 
         [StringFormatMethod("format")]
@@ -100,7 +157,7 @@
         public void LogCall([CallerMemberName] string name = null)
         {
             if (name == null) { return; }
-            Log(LogLevel.Debug, "{0} called", name);
+            Debug("{0} called", name);
         }
     }
 }
